An object spawned for an event sits in its numbered slot until another prefab is spawned at the same number. Resetting the event controller leaves it there, so an object meant for one event can still be in the scene when the next one starts. Let callers choose, when spawning, that the object goes away with the next reset, and let them change that choice while the object is present. Also let them remove the object at one number straight away. Spawns that do not ask for this must survive a reset exactly as they do today.

The slots in SpawnedObjects have only one way to lose their content today. InstantiateEventPrefab looks at the slot for its key, hands whatever object it finds to the AnimationLibrary together with Cache, clears the slot, and then fills it with the new prefab. Removal is therefore a side effect of replacement. If nobody spawns at key 2 again, nothing in this path ever takes the object at key 2 away.

The reset does not help either. The end of ResetAll resets Bounds, passes it one more lookup-driven bool and recomputes IsDirty, and the spawned objects have no part in that. The comment above the method promises to bring things back to a non-loaded state, which is not what a caller gets for an object it has spawned. ResetAll is the natural boundary between events: the board master calls it on its controller, and the setup and sequence code call it too.

The obvious short fix is to empty every slot in ResetAll. I do not want that. The routines spawn by name and key and also fetch objects back through GetSpawnedObject, and there is a ResetAll call in those same routines. Some event may well rely on an object that outlives a reset, and I would have to check every sequence to rule it out. A blanket cleanup would change what existing calls get, so the lifetime has to be something the caller asks for.

I therefore make it an option on the spawn itself. InstantiateEventPrefab gains a form with a third argument, releaseOnReset, and the two-argument form passes false to it. Existing calls compile as they are, and their objects stay until replaced. The choice sits where the knowledge is, because the code that spawns a prefab knows whether it belongs to one event or to something longer.

For the bookkeeping I considered a second list of bools running parallel to SpawnedObjects. It would need padding in step with the object list, and it would go wrong as soon as any other part of this partial class changed one list without the other. A small list of marked keys, ResetBoundKeys, is more forgiving. It starts empty, an absent key simply means the object stays, and a stale key does no harm because releasing an empty slot, or one past the end, does nothing.

The removal step should exist only once. I move the hand-over to the AnimationLibrary out of the spawn path into ReleaseEventPrefab, which the spawn path then calls before it instantiates. It makes the same library call with the same Cache and then sets the slot to null, so replacing an object works as before. Because the method is public, a caller can also clear one key without spawning something else there. It returns whether there was an object to release.

ReleaseEventPrefab drops the key's mark before anything else. That matters for reuse of a slot. Suppose key 1 is spawned with releaseOnReset set and later gets a new prefab through the two-argument form. The mark belonged to the first object, and if it survived, the second object would vanish on a reset although nobody asked for it. Clearing on release and marking only after a successful spawn ties the mark to the object and not to the number.

SetReleaseOnReset covers the case where the decision comes later, for instance when an object was placed by the two-argument form. It removes any mark for the key and adds one back only if the caller wants it and GetSpawnedObject finds an object there. Setting the option twice therefore leaves one entry, and an empty slot is never marked. The spawn path uses the same method inside the existing check for an object, so a library call that yields nothing leaves no mark behind.

I set the mark just before SetActive. Activation can run code on the spawned object, and if that code happened to reset the controller or release the key, a mark written afterwards would be left on a slot that is already empty. With the mark in place first, such a call sees the right state.

The walk in ResetAll needs some care too, because releasing a key alters the list being walked. ReleaseResetBoundPrefabs takes the last key, removes it from the list and only then releases it, until the list is empty. It cannot skip an entry, it still ends if a subclass overrides ReleaseEventPrefab without calling the base, and a nested reset finds a consistent list.

Take an unused controller and a spawn at key 2. The padding loop grows the list to three entries, with 0 and 1 null, and the object goes into entry 2. Today GetSpawnedObject( 2 ) still returns that object after ResetAll. With the new argument set to true, ResetAll hands the object to the AnimationLibrary and GetSpawnedObject( 2 ) returns null, while the list keeps its three entries. With false, or with two arguments, the result after the reset is the same object as today.

Negative keys are worth a look because the removal moves. At present a spawn at -1 skips the padding and throws when the slot is read, before any prefab is instantiated. If ReleaseEventPrefab quietly returned false for a negative key, the spawn would go on, create an object and only then fail on storing it, which leaves a stray object in the scene. So I check only for a missing list and for keys at or past the end, and let the indexer throw for -1 as it does now.

Two comments have to follow the behaviour. The one in GetSpawnedObject lists the reasons for a null result, and a released slot becomes one more. The one above ResetAll should say which spawned objects go and which stay, since that is the question a caller will have. The names I add also have to be free in the other parts of this partial class; they are specific enough that a clash is unlikely, but a build settles it.

A test should pin down both lifetimes side by side: one object spawned with the option and one without, then a reset, after which only the second is still returned. It should also cover reusing a marked key through the two-argument form, switching the option on and off for a present object, and releasing a key twice, where the first call returns true and the second false. A spawn at -1 should still throw without instantiating anything.

@@ -32,7 +32,16 @@
 	private int SlotCount;
 	
 	private UnityEngine.GameObject RootObject;
+	/// <summary>
+	/// Objects placed by InstantiateEventPrefab, indexed by the key they were spawned under.
+	/// The list is created on the first spawn.
+	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.GameObject> SpawnedObjects;
+	/// <summary>
+	/// Keys of the spawned objects that go away with the next ResetAll. An object whose key is
+	/// not in here stays until it is replaced or released.
+	/// </summary>
+	private System.Collections.Generic.List<int> ResetBoundKeys = new System.Collections.Generic.List<int>();
 	
 	private bool HasStarted;
 	private bool IsLocked;
@@ -126,6 +135,8 @@
 	//--
 	// Perform any operations that will reset / deininitialize the 
 	//	stuff back to a non-loaded state
+	// Spawned objects stay in their slots, except for those marked to be
+	//	released on reset (see InstantiateEventPrefab and SetReleaseOnReset)
 	//--
 	public override void ResetAll() {
 		for ( int i = Core.AssemblyLoader.ccv( 74070 ); i < AnimatedSprites.Length; i += Core.AssemblyLoader.ccv( 74082 ) ) {
@@ -163,6 +174,9 @@
 		Bounds.__n7f5465b4bea12e7c94f8ff2e();
 		Bounds.__naa885d1d2fc9879a4af1d726( Core.AssemblyLoader.ccv( 74126 ) != 0 );
 		
+		// Only the spawned objects that were marked for it are released here.
+		ReleaseResetBoundPrefabs();
+		
 		// IsDirty is recomputed from a lookup, not simply cleared.
 		IsDirty = Core.AssemblyLoader.ccv( 74130 ) != 0;
 	}
@@ -180,13 +194,23 @@
 	//--------------------
 
 	public virtual UnityEngine.GameObject GetSpawnedObject( int key ) {
-		// Returns null when the list has never been created, when key is at or beyond its end, or
-		// when that slot was padded with null by InstantiateEventPrefab.
+		// Returns null when the list has never been created, when key is at or beyond its end, when
+		// that slot was padded with null by InstantiateEventPrefab, or when its object was released
+		// by ReleaseEventPrefab or ResetAll.
 		return ( SpawnedObjects != null && key < SpawnedObjects.Count ) ? SpawnedObjects[ key ] : null;
 	}
 
-	// Instantiates a new object at the given index
+	// Instantiates a new object at the given index. The object stays through a reset.
 	public virtual void InstantiateEventPrefab( string prefabName, int key ) {
+		InstantiateEventPrefab( prefabName, key, false );
+	}
+
+	/// <summary>
+	/// Instantiates a new object at the given index, replacing any object already there.
+	/// With releaseOnReset the object is released by the next ResetAll; without it the object
+	/// stays until it is replaced or released by key.
+	/// </summary>
+	public virtual void InstantiateEventPrefab( string prefabName, int key, bool releaseOnReset ) {
 		
 		// if list is empty create one
 		if ( SpawnedObjects == null ) SpawnedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -196,19 +220,61 @@
 			while( SpawnedObjects.Count <= key ) SpawnedObjects.Add( null ); 
 		}
 
-		// delete any game objects at the key if the value exists
-		if ( SpawnedObjects[ key ] ) {
-			// The old object is handed to the AnimationLibrary together with this controller's
-			// Cache before the slot is cleared, so the slot never points at it afterwards.
-			Core.AnimationLibrary.GetInstance().__n907fc8ee5625eb4ce539e155( SpawnedObjects[ key ], Cache );
-			SpawnedObjects[ key ] = null;	
-		}
+		// delete any game objects at the key if the value exists, along with its reset mark
+		ReleaseEventPrefab( key );
 						
 		// instantiate the prefab
 		SpawnedObjects[ key ] = Core.AnimationLibrary.GetInstance().__nba3f41a0f9a89d07b7bfb26e( prefabName, Cache );
 		// The activation call is guarded because the AnimationLibrary call may yield no object,
 		// leaving the slot null.
-		if ( SpawnedObjects[ key ] ) SpawnedObjects[ key ].SetActive( Core.AssemblyLoader.ccv( 74134 ) != 0 );
+		if ( SpawnedObjects[ key ] ) {
+			// Marked before activation, so that code run by the activation already sees the mark.
+			SetReleaseOnReset( key, releaseOnReset );
+			SpawnedObjects[ key ].SetActive( Core.AssemblyLoader.ccv( 74134 ) != 0 );
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether the object at the given index is released by the next ResetAll.
+	/// An index that holds no object is never marked.
+	/// </summary>
+	public virtual void SetReleaseOnReset( int key, bool releaseOnReset ) {
+		// Removing first keeps each key in the list at most once.
+		ResetBoundKeys.Remove( key );
+		if ( releaseOnReset && GetSpawnedObject( key ) ) ResetBoundKeys.Add( key );
+	}
+
+	/// <summary>
+	/// Releases the object at the given index and leaves the slot empty.
+	/// Returns true when there was an object to release.
+	/// </summary>
+	public virtual bool ReleaseEventPrefab( int key ) {
+		// The mark belongs to the object, not to the slot, so it must not pass on to the next
+		// object spawned under the same key.
+		ResetBoundKeys.Remove( key );
+		
+		// A negative key is not caught here: the list access below throws for it, which stops
+		// InstantiateEventPrefab before it creates an object it could not store.
+		if ( SpawnedObjects == null || key >= SpawnedObjects.Count ) return false;
+		if ( !SpawnedObjects[ key ] ) return false;
+		
+		// The old object is handed to the AnimationLibrary together with this controller's
+		// Cache before the slot is cleared, so the slot never points at it afterwards.
+		Core.AnimationLibrary.GetInstance().__n907fc8ee5625eb4ce539e155( SpawnedObjects[ key ], Cache );
+		SpawnedObjects[ key ] = null;
+		return true;
+	}
+
+	// Releases every spawned object that was marked to go away with a reset
+	private void ReleaseResetBoundPrefabs() {
+		// Each key leaves the list before its object is released, so the loop always ends and
+		// a nested reset never meets the same key again.
+		while ( ResetBoundKeys.Count > 0 ) {
+			int last = ResetBoundKeys.Count - 1;
+			int key = ResetBoundKeys[ last ];
+			ResetBoundKeys.RemoveAt( last );
+			ReleaseEventPrefab( key );
+		}
 	}
 
 
